The first step of the album range wizard always lists every supplier, and the only way to reach one is to scroll. With a long list that is slow. The user should be able to type part of a name above the list and see only matching suppliers, ignoring case and accents. The supplier already chosen stays chosen while it still matches; otherwise the first remaining one takes its place. When nothing matches, Next must be unavailable. With nothing typed, every supplier is listed as today. The typing field comes before the list in tab order.

Today the loop in InitGrilleFournisseurs goes through _Fournisseurs and builds a row for each supplier, with no condition on the name. The user gets the whole list or nothing. For a step whose only purpose is to pick one supplier, narrowing by name is the obvious missing tool, and the data it needs is already in memory, so no new request to the service is involved.

The natural way to do this is to run the same fill again each time the typed text changes, leaving out the suppliers that do not match. That keeps a single place that builds rows. But the method is written as a first fill, and its handling of an earlier choice does not survive a second run, so that part has to be put right before anything can call it repeatedly.

The trouble is the branch that compares FournisseurLoop.Id with _FournisseurSelectionne.Id. On a match it stores the new row in selRow and breaks at once, before CreateCells and before Rows.Add. The chosen supplier is therefore never put in the grid, and neither is anyone after it. Afterwards selRow.Selected is set to true on a row that belongs to no grid, which can select nothing and which the framework probably rejects outright.

Take suppliers Alpha, Bêta and Gamma, with Alpha chosen, and imagine the present method running again. Rows.Clear empties the grid, the first supplier matches, and the loop stops: the grid has zero rows, although all three should be there. With the new lines Alpha is remembered as selRow, the loop carries on, three rows are added and the current cell is placed on Alpha.

With Bêta chosen there is a second trap. The note at the head of the class says that the selection handler reads the supplier from the current row, and a grid tends to make its first row current as soon as it has one. If that happens when Alpha is added, _FournisseurSelectionne has become Alpha before the loop reaches Bêta, and the real choice is silently lost. If it does not happen, the loop breaks on Bêta and only Alpha is listed. Neither outcome is usable.

So I copy the choice into a local, choixPrecedent, before the grid is cleared, and compare against that copy for the whole loop. Right after Rows.Clear I also set _FournisseurSelectionne to null. From then on the field holds something only if a row of the refilled grid has become current, so a supplier that is no longer displayed cannot linger as the hidden choice. The comparison stays by Id, as it is now.

For putting the choice back I assign CurrentCell instead of Selected. The handler works from the current row, and selecting a row does not make it current, so Selected could leave one row highlighted while another was the one remembered. Moving the current cell changes both together, since the grid selects the row of its current cell. The cell has to be in a visible column, so I use the name column and not the hidden one that carries the object.

I considered hiding rows through their Visible property instead of refilling. It looks cheaper, but the grid does not let the row holding the current cell be hidden freely, so every keystroke would have to move the current cell away first and then find a home for it. The number of rows would also stop saying whether anything is displayed. Refilling costs a little more work per keystroke, but leaves one simple state to reason about, and a supplier list is probably short enough for that.

Matching goes through CompareInfo.IndexOf in the current culture, with IgnoreCase and IgnoreNonSpace. The labels are in French, and users will often type names without accents: typing "beta" should keep Bêta and drop Alpha and Gamma, whereas an ordinal Contains would miss it on both the capital and the circumflex. I look for the text anywhere in the name, because people often remember the middle of a trade name better than its beginning. The typed text is trimmed, so spaces alone count as nothing typed and every supplier passes.

A supplier whose Nom is null deserves a word. Currently it simply gives a blank cell, and with an empty filter it must still appear, so the test for empty text comes first. Once something is typed such a supplier cannot match, and CorrespondAuFiltre returns false for it without handing a null to IndexOf, which would throw.

When the chosen supplier is filtered out, something has to happen to the choice. With Gamma chosen and "al" typed, only Alpha is left, and keeping Gamma in the background would let Next go forward with a supplier the user no longer sees. So the first remaining row takes over. The grid probably makes it current by itself, but I do not want to depend on that after a keystroke, so the text handler sets the current cell if there is still none. I leave this out of the fill itself, which keeps the first opening of the step under the grid's own behaviour. Clearing the text afterwards leaves Alpha chosen, which matches what was highlighted a moment before.

If nothing matches, as with "zz", the grid is empty, the field stays null, and btnSuivant is disabled because its state now follows whether there are rows. Today the end of the method enables the button unconditionally, which is right only because it is reached with at least one supplier in the list and every one of them is added. For a first fill with suppliers present the result is the same: there are rows, so the button is enabled. Typing something that matches again brings back rows, a current row and an enabled button.

The label and the text box go above the grid, stacked so that a longer translation of the label does not run into the box. The box gets a tab index just ahead of the grid, and its KeyUp goes to the existing txt_KeyUp, which probably moves to the next tab stop on Return, so a user can type, press Return and land in the list. The label text follows the "#" convention of its neighbours, so the translation resources need a matching entry, and what the translator does without one has to be checked. The spacing is worth a look on screen too. The wizard form keeps its first step in _Step1 and builds it only once, with the same two arguments, so nothing changes for it, and text left in the box will probably still be there if the user returns to this step.

A test should pin down the cases above with Alpha, Bêta and Gamma: an empty filter gives three rows; "beta" gives one; choosing Bêta and then typing "a" keeps all three with Bêta still current, since each name contains an a; choosing Gamma and typing "al" leaves Alpha as the choice; "zz" gives no rows and a disabled button, and clearing it restores three rows with the button enabled. The case with Alpha chosen and a refill matters most, because it is the one where the present loop ends with an empty grid.

@@ -3,12 +3,15 @@
  * and remembers the row the user makes current. On Next, it writes that supplier back into
  * GammeAlbumData.FournisseurSelectionne before calling Next(1). A hidden column carries each
  * Fournisseur object, so the selection handler reads the supplier straight from the current row.
- * The Next button starts disabled and is enabled once rows are added or a row becomes current.
+ * A text box above the grid narrows the rows to the suppliers whose name contains the typed text.
+ * The Next button starts disabled, is enabled once rows are added or a row becomes current, and is
+ * disabled again when no supplier matches the typed text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Zenrotix.Tools;
@@ -32,6 +35,8 @@
         private Button btnSuivant;
         private Label lblTitle;
         private Label lblQuest;
+        private Label lblFiltre;
+        private TextBox txtFiltre;
         private DataGridView dgvFournisseurs;
         private DataGridViewTextBoxColumn colObject;
         private DataGridViewCheckBoxColumn colChoix;
@@ -67,23 +72,26 @@
                 return;
             }
 
+            // Adding rows can make the first one current, which replaces _FournisseurSelectionne.
+            // The choice made so far is kept aside and looked for among the new rows.
+            Fournisseur choixPrecedent = _FournisseurSelectionne;
+
             this.dgvFournisseurs.Rows.Clear();
+            _FournisseurSelectionne = null;
 
             DataGridViewRow selRow = null;
 
             foreach (Fournisseur FournisseurLoop in _Fournisseurs)
 			{
+                if (!this.CorrespondAuFiltre(FournisseurLoop)) continue;
+
                 DataGridViewRow dr = new DataGridViewRow();
 
                 // Only relevant when a supplier was already chosen; the match is by Id, not by
                 // reference.
-                if (_FournisseurSelectionne != null)
+                if ((choixPrecedent != null) && (FournisseurLoop.Id == choixPrecedent.Id))
 				{
-                    if (FournisseurLoop.Id == _FournisseurSelectionne.Id)
-					{
-                        selRow = dr;
-                        break;
-                    }
+                    selRow = dr;
                 }
 
                 dr.CreateCells(this.dgvFournisseurs);
@@ -98,10 +106,38 @@
 
             if (selRow != null)
 			{
-                selRow.Selected = true;
-            }
-
-            this.btnSuivant.Enabled = true;
+                // The selection handler reads the current row, so the current cell is moved and the
+                // row selection follows it.
+                this.dgvFournisseurs.CurrentCell = selRow.Cells[colFournisseur.Index];
+            }
+
+            // The filter may leave no supplier to go on with.
+            this.btnSuivant.Enabled = (this.dgvFournisseurs.Rows.Count > 0);
+        }
+
+        /// <summary>
+        /// Indique si le nom du fournisseur contient le texte du filtre, sans tenir compte de la casse ni des accents.
+        /// </summary>
+        private bool CorrespondAuFiltre(Fournisseur fournisseur)
+        {
+            string filtre = this.txtFiltre.Text.Trim();
+
+            if (filtre.Length == 0) return true;
+            if (fournisseur.Nom == null) return false;
+
+            CompareInfo comparaison = CultureInfo.CurrentCulture.CompareInfo;
+            return comparaison.IndexOf(fournisseur.Nom, filtre, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void txtFiltre_TextChanged(object sender, EventArgs e)
+        {
+            this.InitGrilleFournisseurs();
+
+            // When the previous choice is filtered out, the first remaining supplier replaces it.
+            if ((this.dgvFournisseurs.CurrentRow == null) && (this.dgvFournisseurs.Rows.Count > 0))
+            {
+                this.dgvFournisseurs.CurrentCell = this.dgvFournisseurs.Rows[0].Cells[colFournisseur.Index];
+            }
         }
 
         private void UcGammeAlbumWizardStep1_Load(object sender, EventArgs e)
@@ -170,6 +206,8 @@
             this.btnSuivant = new Button();
             this.lblTitle = new Label();
             this.lblQuest = new Label();
+            this.lblFiltre = new Label();
+            this.txtFiltre = new TextBox();
             this.dgvFournisseurs = new DataGridView();
             this.colObject = new DataGridViewTextBoxColumn();
             this.colChoix = new DataGridViewCheckBoxColumn();
@@ -210,6 +248,26 @@
             this.lblQuest.Size = new Size(299, 18);
             this.lblQuest.TabIndex = 1;
             this.lblQuest.Text = "#Avec quel fournisseur souhaitez-vous travailler ?";
+            // 
+            // lblFiltre
+            // 
+            this.lblFiltre.AutoSize = true;
+            this.lblFiltre.Font = new Font("Trebuchet MS", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblFiltre.Location = new Point(3, 78);
+            this.lblFiltre.Name = "lblFiltre";
+            this.lblFiltre.Size = new Size(110, 18);
+            this.lblFiltre.TabIndex = 1;
+            this.lblFiltre.Text = "#Filtrer par nom :";
+            // 
+            // txtFiltre
+            // 
+            this.txtFiltre.Font = new Font("Trebuchet MS", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.txtFiltre.Location = new Point(7, 99);
+            this.txtFiltre.Name = "txtFiltre";
+            this.txtFiltre.Size = new Size(300, 23);
+            this.txtFiltre.TabIndex = 1;
+            this.txtFiltre.KeyUp += new KeyEventHandler(this.txt_KeyUp);
+            this.txtFiltre.TextChanged += new EventHandler(this.txtFiltre_TextChanged);
             // 
             // dgvFournisseurs
             // 
@@ -293,6 +351,8 @@
             this.AutoSize = true;
             this.BackColor = Color.Transparent;
             this.Controls.Add(this.dgvFournisseurs);
+            this.Controls.Add(this.txtFiltre);
+            this.Controls.Add(this.lblFiltre);
             this.Controls.Add(this.lblQuest);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.btnSuivant);
